The start menu always loads whichever scene comes right after it in build order, so the game only starts correctly if the build list is ordered exactly right. Reordering scenes or adding a splash or tutorial scene silently sends Play to the wrong place. Designers should be able to pick the game scene by name in the Inspector, and menus that leave it unset should keep working as they do now.

Today, when Play is pressed, `StartGame` starts `FadeOut`. That fades `loadingScreen` to opaque, forces alpha to 1, and then calls `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1)`. The destination therefore depends only on where the menu sits in the build settings. The comment above that call admits it: the game scene must follow this one. Nothing in the component lets a designer say which scene Play leads to. Any change to the build list, such as an intro, a credits scene, or a reorder, changes what Play does without warning.

I want to add an optional serialized string, `gameSceneName`, with a tooltip saying that leaving it empty keeps the build-order behaviour. At the end of `FadeOut`, if the name is set and `Application.CanStreamedLevelBeLoaded` reports that the scene is in the build, I load it by name and `yield break`. Otherwise I fall through to the existing build-index load. I considered a build-index field instead, but an index has the same fragility this is meant to remove. A name survives reordering. I also considered requiring the field, but the component is added at runtime with `AddComponent<StartScreen>()` and no fields set in at least one place. The empty default must keep loading the next scene, and a null string does that here because `string.IsNullOrEmpty` covers it.

For a name that is set but not in the build, loading it would only log an error at the very end of the fade and leave the player on a black screen. Falling back to the next build index with a `Debug.LogWarning` that names the scene keeps the game playable and tells the designer what went wrong. `CanStreamedLevelBeLoaded` accepts either a scene name or a path, which matches what `LoadScene` accepts, so the check and the load agree. The fade itself, the alpha forced to 1 and the music handling stay as they are. Only the final destination changes. The file header says the menu loads the next scene in build order, and the comment above the load says the same. Both need rewording so they describe the named scene first and build order as the fallback.

Examples, with the menu at build index 0. With `gameSceneName` empty, the current code loads index 1 and the new code also loads index 1. With `gameSceneName` set to "MainGame" and MainGame at index 3, the current code still loads index 1, while the new code loads MainGame. With a misspelled "MainGmae", the new code logs a warning naming "MainGmae" and loads index 1.

A play-mode test should pin three cases. An unset field loads `buildIndex + 1`. A valid name loads that scene even when it is not next in order. An invalid name logs the warning and falls back to `buildIndex + 1`. The test should also check that the scene change still happens only after the image is fully opaque.

@@ -2,7 +2,8 @@
  * Runs the start menu. The back input action is created in Awake and subscribed in OnEnable, and
  * it only closes the options menu when that menu is open. Options toggles the menu and moves
  * controller selection to a matching button one frame later. StartGame stops the music, fades a
- * full-screen image to opaque over one second, then loads the next scene in build order.
+ * full-screen image to opaque over one second, then loads the configured game scene, or the next
+ * scene in build order when none is set or the named scene cannot be loaded.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,8 @@
     [SerializeField] private GameObject backButton;
     [SerializeField] private GameObject playButton;
     [SerializeField] private GameObject optionsMenu;
+    [Tooltip("Scene to load after the fade. Leave empty to load the next scene in build order.")]
+    [SerializeField] private string gameSceneName;
     private bool optionsOpen;
     
 
@@ -120,8 +123,21 @@
         color.a = 1f;
         loadingScreen.color = color;
         
-        // Loads the scene right after the current one in build order, so the game scene must
-        // follow this one.
+        // Loads the named game scene when one is set and is in the build.
+        if (!string.IsNullOrEmpty(gameSceneName))
+        {
+            if (Application.CanStreamedLevelBeLoaded(gameSceneName))
+            {
+                SceneManager.LoadScene(gameSceneName);
+                yield break;
+            }
+
+            Debug.LogWarning("StartScreen: scene '" + gameSceneName +
+                             "' cannot be loaded, falling back to the next scene in build order.");
+        }
+
+        // Otherwise loads the scene right after the current one in build order, so the game scene
+        // must follow this one.
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
     }
 }
